Checking two attribute filters of the same kind, such as one star and two stars, empties the gallery, because an image has to satisfy every checked filter. Filters of the same kind (flag, rating, edit state, colour) should act as alternatives, while different kinds still narrow each other. The gallery should also follow the checked filters consistently. Unchecking a filter must switch it off whatever value comes with it. Images added to the node on show must reach the gallery only if they pass its attribute filters and its RAW and JPG option. Image counts stay as they are.

The trouble starts in PassesAttributesFilters. It takes the keys of the checked filters and returns true only when there are none or when All of them pass. That is right across different properties, but wrong within one. An image has exactly one rating, one flag and one colour, so two checked ratings ask for something no image can give. The comment on the field already admits it: Stars1 and Stars2 together let no image through.

Take three visible images: A with one star and flagged, B with two stars and unmarked, C with three stars and flagged. With Stars1 and Stars2 checked, A fails the Stars2 test, B fails the Stars1 test and C fails both, so the gallery gets an empty list. What a user means by those two checks is "one or two stars", which is A and B. Checking Flagged as well should then narrow that to A.

So the rule I want is alternatives inside a group and a conjunction between groups. The groups follow from the tests themselves: ImageFlag, Rating, IsOriginalState and ColorType are the only four properties they read. A single checked filter, or one filter from each of several groups, gives exactly what it gives today. Only combinations inside one group change, and those are the ones that are useless now. Checking both Edited and Unedited becomes equivalent to checking neither, which is the natural reading.

The simplest way to get there would be a second switch that maps each filter to a group, beside the existing one that tests the image. I don't like that, because the two would have to be kept in step by hand, and a colour added to one and forgotten in the other would fail quietly. Instead each filter resolves to one rule that carries both its group and its test. The tests stay word for word what they are, including the pairs of names that share one, such as Stars1 and OneStarFilter.

The fallback arm needs care. Today a filter type that the switch does not list returns true, which is harmless under All. Under Any it would be harmful: placed in a group with real filters, it would let everything through. I give such a filter no rule and leave it out of the grouping, so it still restricts nothing and cannot widen another group. If only unlisted filters are checked there are no groups, and All over an empty list passes every image, as now.

There is a second weakness in the same method: it locks and copies the checked filters for every single image. The copy protects each image's own test, but a check arriving halfway through a long list means the first images are held to one set and the rest to another. I build the grouped filter once per query instead, under the same lock, and read the RAW and JPG option once too. The constructor ends in ToList, which matters, since a lazy query would otherwise enumerate the set after the lock is released.

The set also stores whole key and value pairs although only the key is ever used. SetFilterSettings writes the saved settings by key but removes from the set by pair. If Stars1 is checked with value "a" and later unchecked with value "b", the key leaves the saved settings while the pair with "a" stays in the set and goes on filtering. Callers probably pass the same value both times, but nothing here requires it. Holding only the FilterTypeEnum makes the set and the settings agree: the same two calls leave both empty. What is written to the settings does not change.

The last gap is in RaiseImageAdded. A refresh sends the gallery GetFilteredNodeImages, but the path that adds to the end passes the new images straight on. With Flagged checked, adding an unmarked image D sends D to the gallery, and the next refresh would take it away again. That contradicts the filter the user has on, and making filters more useful makes the contradiction easier to meet. I hold the added images to the attribute filters and the RAW and JPG option first.

I do that only when the node is selected. A node that is not current may carry old checks of its own, and its events could still matter to a gallery showing an ancestor, so dropping images by the wrong node's filters would be a new fault. For such a node the images go on untouched. For the selected node with nothing checked and the option at Both, every image passes in its original order, so the event carries the same images as today.

I deliberately leave the node's images filter out of that step. It sorts as well as filters, and images added to the end should keep the order in which they arrive. If that filter excludes something of its own, an added image can still appear until the next refresh, exactly as it can now. Calling GetFilteredNodeImages and intersecting it with the new images would close that too, but at the price of filtering and sorting the whole node on every addition.

When none of the new images pass, no gallery event is raised at all. An empty addition tells the gallery nothing, and the present code already refuses to raise one for an empty collection. The same filtered collection serves the branch that sends the full list, so its two arguments no longer disagree. UpdateImagesCount stays outside that condition and runs even when every added image is filtered out. I should check that no listener relies on the added event for something other than display, such as import progress.

What comes back from AddChildImageModels is untouched: it still returns everything the node accepted, whether or not the gallery hears of it. That matters because the collection node uses that result, probably to store the link, and a filter on the view must not decide what is stored. The comments that say the gallery is told of added images need the qualification, and so does the one that ties the RAW and JPG option to GetFilteredNodeImages alone.

One thing still has to be checked outside this class. SetFilterSettings also puts the keys into the settings held by the images filter, under AttributesFilter. If some images filter reads those keys in its own filtering and demands all of them, two ratings would still come out empty for that node. I think the attribute test belongs to the node alone, given that it runs before the images filter, but I would confirm it.

Tests should pin the A, B and C example: Stars1 with Stars2 gives A and B, and adding Flagged gives A. They should also cover Edited with Unedited passing everything, an unlisted filter beside Stars1 changing nothing, and unchecking with a different value clearing the filter. For additions, a selected node with Flagged checked should raise an event holding only the flagged image, no event when none is flagged, and a count update in both cases. A node that is not selected should pass its images on unfiltered.

@@ -3,8 +3,10 @@
  * one lock, and its children in a list locked on itself. Reads return snapshot copies. The images
  * a gallery shows are gathered recursively from the children, cut to the visible ones, and passed
  * through the attribute filters, then the node's images filter and sort, then the RAW and JPG
- * option. Changes to images, filters or sort raise gallery events through the container event
- * manager when there is one, and update image counts up to the root.
+ * option. Attribute filters of one group (flag, rating, edit state or colour) are alternatives,
+ * and every group with a checked filter must pass. Changes to images, filters or sort raise
+ * gallery events through the container event manager when there is one, and changes to images
+ * update image counts up to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,12 @@
         /// </summary>
         private readonly List<CatalogNodeModel> _children = new List<CatalogNodeModel>();
         /// <summary>
-        /// Only the keys are used for filtering, and every one of them must pass. For example,
-        /// checking Stars1 and Stars2 together lets no image through.
-        /// </summary>
-        private readonly HashSet<KeyValuePair<FilterTypeEnum, string>> _attributesFilters = new HashSet<KeyValuePair<FilterTypeEnum, string>>();
+        /// The checked filters, each held once whatever value it was checked with. Filters of one
+        /// group are alternatives, and every group with a checked filter must pass. For example,
+        /// Stars1, Stars2 and Flagged together let through the flagged images with one or two
+        /// stars. Locked on itself.
+        /// </summary>
+        private readonly HashSet<FilterTypeEnum> _attributesFilters = new HashSet<FilterTypeEnum>();
         private readonly Func<CatalogNodeModel, CatalogNodeImagesFilter> _imagesFilterFactory;
         /// <summary>
         /// Created on first use of ImagesFilter.
@@ -207,6 +211,8 @@
 
         /// <summary>
         /// Adds the images the node can hold; the gallery is told when updateGalleryType is set.
+        /// A node on show tells it only of the images that pass the checked filters, while the
+        /// result holds every image added.
         /// </summary>
         public IReadOnlyCollection<IDAMImageModel> AddChildImageModels(IEnumerable<IDAMImageModel> images, bool updateGalleryType)
         {
@@ -278,17 +284,14 @@
         /// </summary>
         public List<IDAMImageModel> GetFilteredNodeImages()
         {
+            // The checked filters and the option are read once, so every image is held to the same
+            // ones even when a filter changes meanwhile.
+            CheckedAttributesFilter attributesFilter = GetCheckedAttributesFilter();
+            RawJpgPairDisplayOptions rawJpgOption = _rawJpgPairDisplayOption;
             // The steps run in this order: visibility, then the attribute filters, then the images
             // filter (its OnFilter and its sort), then the RAW and JPG option.
-            IEnumerable<IDAMImageModel> images = ImagesFilter.Filter(GetAllVisibleNodeImages().Where(PassesAttributesFilters));
-            if (_rawJpgPairDisplayOption != RawJpgPairDisplayOptions.Both)
-            {
-                bool isRawShown = _rawJpgPairDisplayOption == RawJpgPairDisplayOptions.RawOnly;
-                // Unpaired images always pass. RawOnly keeps the RAW image of a pair, and any
-                // option other than Both keeps the other image of the pair.
-                images = images.Where(x => x.RawJpgType == RawJpgType.NotBound || (x.RawJpgType == RawJpgType.Raw) == isRawShown);
-            }
-            return images.ToList();
+            IEnumerable<IDAMImageModel> images = ImagesFilter.Filter(GetAllVisibleNodeImages().Where(x => attributesFilter.Passes(x)));
+            return images.Where(x => PassesRawJpgOption(x, rawJpgOption)).ToList();
         }
 
         public IDAMImageModel GetLastEditImage()
@@ -300,7 +303,8 @@
 
         public void ImportImages(IReadOnlyCollection<IDAMImageModel> addedImages)
         {
-            // Imported images are added like any others, and the gallery is told.
+            // Imported images are added like any others, and the gallery is told of them under the
+            // same filters.
             AddChildImageModels(addedImages);
         }
 
@@ -508,42 +512,73 @@
         /// </summary>
         protected virtual bool IsTrashNode => false;
 
-        private bool PassesAttributesFilters(IDAMImageModel image)
-        {
-            List<FilterTypeEnum> filters;
+        /// <summary>
+        /// The added images the gallery is told of: all of them, or, when the gallery shows this
+        /// node, those that pass its attribute filters and its RAW and JPG option.
+        /// </summary>
+        private IReadOnlyCollection<IDAMImageModel> GetAddedImagesForGallery(IReadOnlyCollection<IDAMImageModel> images)
+        {
+            // The checked filters of a node that is not on show do not decide what the gallery
+            // shows.
+            if (!IsSelected)
+            {
+                return images;
+            }
+            CheckedAttributesFilter attributesFilter = GetCheckedAttributesFilter();
+            RawJpgPairDisplayOptions rawJpgOption = _rawJpgPairDisplayOption;
+            // The images filter is not applied here: it sorts too, and added images keep the order
+            // they came in.
+            return images.Where(x => attributesFilter.Passes(x) && PassesRawJpgOption(x, rawJpgOption)).ToList();
+        }
+
+        private static bool PassesRawJpgOption(IDAMImageModel image, RawJpgPairDisplayOptions option)
+        {
+            if (option == RawJpgPairDisplayOptions.Both)
+            {
+                return true;
+            }
+            bool isRawShown = option == RawJpgPairDisplayOptions.RawOnly;
+            // Unpaired images always pass. RawOnly keeps the RAW image of a pair, and any other
+            // option but Both keeps the other image of the pair.
+            return image.RawJpgType == RawJpgType.NotBound || (image.RawJpgType == RawJpgType.Raw) == isRawShown;
+        }
+
+        private CheckedAttributesFilter GetCheckedAttributesFilter()
+        {
             lock (_attributesFilters)
             {
                 // A snapshot is taken under the lock, so the filtering runs without holding it.
-                filters = _attributesFilters.Select(x => x.Key).ToList();
-            }
-            // With no filters checked, every image passes.
-            return filters.Count == 0 || filters.All(x => PassesAttributeFilter(x, image));
-        }
-
-        private static bool PassesAttributeFilter(FilterTypeEnum filter, IDAMImageModel image)
-        {
-            // Both names of each filter map to the same test, and a filter type not listed lets
-            // every image pass. Edited means the current state is not the original one.
+                return new CheckedAttributesFilter(_attributesFilters);
+            }
+        }
+
+        /// <summary>
+        /// The group and the test of a filter, or null for a filter type that tests no attribute.
+        /// </summary>
+        private static AttributeFilterRule GetAttributeFilterRule(FilterTypeEnum filter)
+        {
+            // Both names of each filter map to the same test. Edited means the current state is
+            // not the original one.
             return filter switch
             {
-                FilterTypeEnum.Flagged or FilterTypeEnum.FlaggedFilter => image.ImageFlag == ImageFlagType.Flagged,
-                FilterTypeEnum.Rejected or FilterTypeEnum.RejectedFilter => image.ImageFlag == ImageFlagType.Rejected,
-                FilterTypeEnum.Unmarked or FilterTypeEnum.UnflaggedFilter => image.ImageFlag == ImageFlagType.Unmarked,
-                FilterTypeEnum.Unrated or FilterTypeEnum.ZeroStarsFilter => image.Rating == 0,
-                FilterTypeEnum.Stars1 or FilterTypeEnum.OneStarFilter => image.Rating == 1,
-                FilterTypeEnum.Stars2 or FilterTypeEnum.TwoStarsFilter => image.Rating == 2,
-                FilterTypeEnum.Stars3 or FilterTypeEnum.ThreeStarsFilter => image.Rating == 3,
-                FilterTypeEnum.Stars4 or FilterTypeEnum.FourStarsFilter => image.Rating == 4,
-                FilterTypeEnum.Stars5 or FilterTypeEnum.FiveStarsFilter => image.Rating == 5,
-                FilterTypeEnum.Edited or FilterTypeEnum.HasEditorChanges => !image.IsOriginalState,
-                FilterTypeEnum.Unedited or FilterTypeEnum.HasNoEditorChanges => image.IsOriginalState,
-                FilterTypeEnum.ColorRedFilter => image.ColorType == ImageColorType.Red,
-                FilterTypeEnum.ColorYellowFilter => image.ColorType == ImageColorType.Yellow,
-                FilterTypeEnum.ColorGreenFilter => image.ColorType == ImageColorType.Green,
-                FilterTypeEnum.ColorBlueFilter => image.ColorType == ImageColorType.Blue,
-                FilterTypeEnum.ColorPurpleFilter => image.ColorType == ImageColorType.Purple,
-                FilterTypeEnum.ColorNoneFilter => image.ColorType == ImageColorType.Uncolored,
-                _ => true
+                FilterTypeEnum.Flagged or FilterTypeEnum.FlaggedFilter => new AttributeFilterRule(AttributeFilterGroup.Flag, x => x.ImageFlag == ImageFlagType.Flagged),
+                FilterTypeEnum.Rejected or FilterTypeEnum.RejectedFilter => new AttributeFilterRule(AttributeFilterGroup.Flag, x => x.ImageFlag == ImageFlagType.Rejected),
+                FilterTypeEnum.Unmarked or FilterTypeEnum.UnflaggedFilter => new AttributeFilterRule(AttributeFilterGroup.Flag, x => x.ImageFlag == ImageFlagType.Unmarked),
+                FilterTypeEnum.Unrated or FilterTypeEnum.ZeroStarsFilter => new AttributeFilterRule(AttributeFilterGroup.Rating, x => x.Rating == 0),
+                FilterTypeEnum.Stars1 or FilterTypeEnum.OneStarFilter => new AttributeFilterRule(AttributeFilterGroup.Rating, x => x.Rating == 1),
+                FilterTypeEnum.Stars2 or FilterTypeEnum.TwoStarsFilter => new AttributeFilterRule(AttributeFilterGroup.Rating, x => x.Rating == 2),
+                FilterTypeEnum.Stars3 or FilterTypeEnum.ThreeStarsFilter => new AttributeFilterRule(AttributeFilterGroup.Rating, x => x.Rating == 3),
+                FilterTypeEnum.Stars4 or FilterTypeEnum.FourStarsFilter => new AttributeFilterRule(AttributeFilterGroup.Rating, x => x.Rating == 4),
+                FilterTypeEnum.Stars5 or FilterTypeEnum.FiveStarsFilter => new AttributeFilterRule(AttributeFilterGroup.Rating, x => x.Rating == 5),
+                FilterTypeEnum.Edited or FilterTypeEnum.HasEditorChanges => new AttributeFilterRule(AttributeFilterGroup.EditState, x => !x.IsOriginalState),
+                FilterTypeEnum.Unedited or FilterTypeEnum.HasNoEditorChanges => new AttributeFilterRule(AttributeFilterGroup.EditState, x => x.IsOriginalState),
+                FilterTypeEnum.ColorRedFilter => new AttributeFilterRule(AttributeFilterGroup.Color, x => x.ColorType == ImageColorType.Red),
+                FilterTypeEnum.ColorYellowFilter => new AttributeFilterRule(AttributeFilterGroup.Color, x => x.ColorType == ImageColorType.Yellow),
+                FilterTypeEnum.ColorGreenFilter => new AttributeFilterRule(AttributeFilterGroup.Color, x => x.ColorType == ImageColorType.Green),
+                FilterTypeEnum.ColorBlueFilter => new AttributeFilterRule(AttributeFilterGroup.Color, x => x.ColorType == ImageColorType.Blue),
+                FilterTypeEnum.ColorPurpleFilter => new AttributeFilterRule(AttributeFilterGroup.Color, x => x.ColorType == ImageColorType.Purple),
+                FilterTypeEnum.ColorNoneFilter => new AttributeFilterRule(AttributeFilterGroup.Color, x => x.ColorType == ImageColorType.Uncolored),
+                _ => null
             };
         }
 
@@ -558,14 +593,16 @@
             {
                 if (isChecked)
                 {
-                    _attributesFilters.Add(attributesFilter);
+                    _attributesFilters.Add(attributesFilter.Key);
                     // The saved filter settings hold one value per key, so a later value for the
                     // same key replaces the former one. Unchecking removes the key.
                     ImagesFilter.GetFilterSettings().AttributesFilter[attributesFilter.Key] = attributesFilter.Value;
                 }
                 else
                 {
-                    _attributesFilters.Remove(attributesFilter);
+                    // The filter goes by its key, as in the saved settings, so the value it is
+                    // unchecked with does not matter.
+                    _attributesFilters.Remove(attributesFilter.Key);
                     ImagesFilter.GetFilterSettings().AttributesFilter.Remove(attributesFilter.Key);
                 }
             }
@@ -575,7 +612,8 @@
 
         public void SetRawJpgFilterSettings(RawJpgPairDisplayOptions rawJpgPairDisplayOption)
         {
-            // Kept here for GetFilteredNodeImages and also in the filter settings.
+            // Kept here for GetFilteredNodeImages and for images added later, and also in the
+            // filter settings.
             _rawJpgPairDisplayOption = rawJpgPairDisplayOption;
             ImagesFilter.GetFilterSettings().RawJpgFilter = rawJpgPairDisplayOption;
             RefreshCurrentNodeAsync().DontAwaitLogError();
@@ -770,21 +808,24 @@
         }
 
         /// <summary>
-        /// Tells the gallery and the images count of the images added.
+        /// Tells the gallery and the images count of the images added. When the gallery shows this
+        /// node, it hears only of the images that pass the checked filters.
         /// </summary>
         protected void RaiseImageAdded(IReadOnlyCollection<IDAMImageModel> images, bool addToEnd, bool updateImagesCount, bool updateGallery = true)
         {
-            if (updateGallery && images.Count > 0 && ContainerEventManager != null)
-            {
-                if (addToEnd)
+            if (updateGallery && ContainerEventManager != null)
+            {
+                IReadOnlyCollection<IDAMImageModel> shownImages = GetAddedImagesForGallery(images);
+                // Nothing is raised when the filters let none of the new images through.
+                if (shownImages.Count > 0 && addToEnd)
                 {
                     // Adding to the end sends only the new images, while the other path also sends
                     // the full filtered list.
-                    ContainerEventManager.RaiseGalleryImagesAddedToEnd(ContainerEventManager.CreateAddedToEndImagesArgs(images, this));
-                }
-                else
-                {
-                    ContainerEventManager.RaiseGalleryImagesAdded(ContainerEventManager.CreateAddedImagesArgs(GetFilteredNodeImages(), images, this));
+                    ContainerEventManager.RaiseGalleryImagesAddedToEnd(ContainerEventManager.CreateAddedToEndImagesArgs(shownImages, this));
+                }
+                else if (shownImages.Count > 0)
+                {
+                    ContainerEventManager.RaiseGalleryImagesAdded(ContainerEventManager.CreateAddedImagesArgs(GetFilteredNodeImages(), shownImages, this));
                 }
             }
             // Counts update even when the gallery is not told.
@@ -841,5 +882,62 @@
         }
 
         #endregion
+
+        #region Attribute filter types
+
+        /// <summary>
+        /// The image attribute a filter tests. An image has one value of each, so filters of one
+        /// group are alternatives.
+        /// </summary>
+        private enum AttributeFilterGroup
+        {
+            Flag,
+            Rating,
+            EditState,
+            Color
+        }
+
+        /// <summary>
+        /// What one filter type tests, and the group it is an alternative in.
+        /// </summary>
+        private sealed class AttributeFilterRule
+        {
+            public AttributeFilterRule(AttributeFilterGroup group, Func<IDAMImageModel, bool> passes)
+            {
+                Group = group;
+                Passes = passes;
+            }
+
+            public AttributeFilterGroup Group { get; }
+
+            public Func<IDAMImageModel, bool> Passes { get; }
+        }
+
+        /// <summary>
+        /// The filters checked at one moment, gathered by group.
+        /// </summary>
+        private sealed class CheckedAttributesFilter
+        {
+            private readonly List<List<AttributeFilterRule>> _groups;
+
+            public CheckedAttributesFilter(IEnumerable<FilterTypeEnum> filters)
+            {
+                // Filter types without a rule are left out, so they neither hold images back nor
+                // widen a group. ToList reads the filters here, while the caller holds the lock.
+                _groups = filters.Select(x => GetAttributeFilterRule(x))
+                    .Where(x => x != null)
+                    .GroupBy(x => x.Group)
+                    .Select(x => x.ToList())
+                    .ToList();
+            }
+
+            public bool Passes(IDAMImageModel image)
+            {
+                // With no groups, every image passes.
+                return _groups.All(group => group.Any(rule => rule.Passes(image)));
+            }
+        }
+
+        #endregion
     }
 }
